Picking a different graphics card in the VRAM test settings leaves both memory values as they were for the previous card. The MiB amount and the percentage then contradict each other until one is typed again. Choosing a card should keep the value of the unit in use and bring the other into line with the new card, under the usual conversion rules. The same should happen when a config's GPU index is out of range and falls back to the first card. Other configs must load with their saved values, and a card reporting no memory should leave both values alone.

The memory amount is held twice in the config, once as MemoryInMiB and once as MemoryInPercent, and the two only make sense together relative to one card's total memory. The setters for MemoryMb and MemoryPercent respect that: each stores its own value and then derives the other from the selected card. The SelectedGraphicCard setter does not. When the selection changes it writes GpuIndex and stops, so the total that ties the two numbers together changes while the numbers stay put.

A concrete case shows it. With an 8192 MiB card and 75 percent entered, the config holds 75 and 6144. If I then pick a 24576 MiB card, the present lines update GpuIndex and leave 75 and 6144, although 6144 MiB is a quarter of the new card. With the new behaviour in percent mode, 75 stays and the MiB value becomes 24576 * 75 / 100, which is 18432.

In MiB mode the mirror image applies. An entry of 4096 on the 8192 MiB card gives 50 percent. Moving to a 16384 MiB card today still leaves 50; afterwards 4096 stays as typed and the percentage becomes 25. On a 49152 MiB card the integer division yields 8, and the existing lower bound lifts that to 10, just as it does when the number is typed.

The question is which of the two values should survive a card change. MemoryMemUnit already answers it, because it records the unit the user is working in. Always keeping the percentage would be simpler, but it would silently replace an exact MiB figure for someone who chose MiB. Always keeping MiB would be just as wrong for someone who asked for a share of the card.

I considered having the SelectedGraphicCard setter simply assign MemoryPercent or MemoryMb back to itself, since those setters already derive the other side. It would be short, but the MiB route would format an integer to text and parse it again, and self-assignment reads like a mistake. I prefer to pull the two conversions into small private methods that take the total memory, and call them from the setters and from the card change alike. The arithmetic then exists once, including the clamp to 10 through 95 that applies only to the percentage.

The asymmetry between the two directions has to survive that move. The MiB path clamps the derived percentage but keeps the MiB figure as entered, and the percent path stores whatever percentage it is given. I carry both over unchanged, so typing a value gives the same pair of numbers as before. A MiB figure larger than a newly chosen card therefore also stays as typed and shows 95 percent, which is what typing it on that card gives today.

The Config setter is the awkward part, because it selects its card through the same SelectedGraphicCard property. If the property setter alone gained the recalculation, loading a config would rewrite one of its saved values whenever the card differed from the current one. A saved pair of 512 MiB and 6 percent, for example, would come back as 10 percent in MiB mode. Loading should show what was saved, so I separate the plain act of selecting from the act of adapting the memory.

That gives a private method which sets the field, raises the change through SetReference and writes GpuIndex, returning whether anything changed. The public setter calls it and adapts the memory only on a real change. The Config setter calls it directly and ignores the result. GpuIndex is still found through IndexOf on the repository list, so its meaning stays the same.

There is one loading case where the saved pair cannot be trusted: an index at or past the number of GPUs, which is reset to 0. There the config lands on a card it was not written for, so it is really a card change. Take GpuIndex 2 with 50 percent and 12288 MiB, loaded where only one 8192 MiB card exists. Today the index becomes 0 and 12288 remains beside 50; with the change, percent mode gives 4096. I remember the out-of-range condition before the index is overwritten, because afterwards it can no longer be detected.

In that fallback the adaptation must not depend on whether the selection changed. The first card may already be selected when the config arrives, in which case SetReference presumably reports no change, yet the incoming memory values are still stale. Adapting whenever the fallback happened covers both situations. An index that is in range but points at a different physical card than before cannot be recognised from the index alone, so I leave that pair as saved.

A card whose total memory is reported as zero needs care. Dividing by it in MiB mode would throw, and merely choosing a card should not start throwing. In percent mode it would wipe the MiB figure to 0. The adaptation therefore returns early when the total is not positive and keeps both numbers. I put that check there and not in the shared conversion, because the MemoryMb setter's behaviour on such a card is a separate question and I do not want to alter it along the way.

Notifications have to follow the data. After a card change the view needs to reread both memory values, so the adaptation raises MemoryPercent and MemoryMb, the same pair the two setters raise. During a config fallback these come just before the existing all-properties notification, which is redundant but harmless. The selection change itself is still announced first, before the memory values move, so a listener that reads them while handling that event sees the old pair briefly and is told again right after.

Nothing public changes shape. The container registers this class as the scoped IVramViewModel, and that registration is unaffected since the constructor and the interface members stay as they are. What a consumer does notice is that picking a card now alters one memory value in the config and raises two more notifications. The header comment describes the effect of choosing a card, so it has to mention this as well.

Tests should pin the two unit modes separately: 75 percent going from 8192 to 24576 MiB must give 18432, and 4096 MiB going from 8192 to 16384 must give 25. A third should load an in-range config with a deliberately mismatched pair and check that both numbers come through untouched. A fourth should load an out-of-range index, once with the first card already selected and once without, expecting 4096 for 50 percent of 8192. A card with zero total memory should leave both values as they were.

@@ -2,8 +2,9 @@
  * Backs the VRAM test settings, which are a graphics card picker and a memory amount given either
  * in MiB or as a percent of the chosen card's memory. The constructor fills the picker from the
  * GPUs in the log repository. Setting Config then selects the card at the config's GpuIndex.
- * Choosing a card writes its position in that GPU list back to GpuIndex. Once a card is selected,
- * setting either memory value recomputes the other from the card's total memory. All labels come
+ * Choosing a card writes its position in that GPU list back to GpuIndex, keeps the memory value of
+ * the unit in use and recomputes the other one for that card. Once a card is selected, setting
+ * either memory value recomputes the other from the card's total memory. All labels come
  * from the localizer and refresh together on a language change.
  */
 using System.Collections.ObjectModel;
@@ -77,16 +78,9 @@
         get => _selectedGraphicCard;
         set
         {
-            if (SetReference(ref _selectedGraphicCard, value, null, nameof(SelectedGraphicCard)))
-            {
-                if (_vramConfig != null)
-                {
-                    // GpuIndex is the adapter's position in the repository's GPU list found
-                    // through IndexOf, matching the item order built in the constructor; an
-                    // adapter not in the list gives -1.
-                    _vramConfig.GpuIndex = 
-                        _hardwareConfigViewModel.GetLogRepository().GetGpus().IndexOf((AdapterInfoBase)SelectedGraphicCard!.Value);
-                }
+            if (SelectGraphicCard(value))
+            {
+                AdaptMemoryToSelectedCard();
             }
         }
     }
@@ -114,22 +108,7 @@
             }
 
             var graphicCard = (AdapterInfoBase)_selectedGraphicCard.Value;
-            // Example: 4096 MiB on an 8192 MiB card gives 4096 * 100 / 8192 = 50. With 512 MiB,
-            // integer division gives 6, which the check below raises to 10.
-            var percentage = _vramConfig.MemoryInMiB * 100 / graphicCard.GetTotalMemoryMiB();
-            if (percentage < 10)
-            {
-                percentage = 10;
-            }
-
-            if (percentage > 95)
-            {
-                percentage = 95;
-            }
-
-            // Only the percent is clamped to 10 through 95; the MiB value stays exactly as
-            // entered.
-            _vramConfig.MemoryInPercent = percentage;
+            UpdatePercentFromMiB(graphicCard.GetTotalMemoryMiB());
             RaisePropertyChanged2(nameof(MemoryPercent));
             RaisePropertyChanged2(nameof(MemoryMb));
         }
@@ -186,10 +165,7 @@
             }
 
             var graphicCard = (AdapterInfoBase)_selectedGraphicCard.Value;
-            // Example: 75 percent of an 8192 MiB card is 8192 * 75 / 100 = 6144 MiB; unlike the
-            // MiB setter, this path stores the percent unclamped.
-            var memoryInMib = graphicCard.GetTotalMemoryMiB() * value / 100;
-            _vramConfig.MemoryInMiB = memoryInMib;
+            UpdateMiBFromPercent(graphicCard.GetTotalMemoryMiB());
             RaisePropertyChanged2(nameof(MemoryPercent));
             RaisePropertyChanged2(nameof(MemoryMb));
         }
@@ -204,7 +180,9 @@
             _vramConfig = value!;
             // An index at or past the number of GPUs is reset to 0, so the item lookup below stays
             // in range.
-            if (_vramConfig.GpuIndex >= _hardwareConfigViewModel.GetLogRepository().GetGpus().Count)
+            var fellBackToFirstCard =
+                _vramConfig.GpuIndex >= _hardwareConfigViewModel.GetLogRepository().GetGpus().Count;
+            if (fellBackToFirstCard)
             {
                 _vramConfig.GpuIndex = 0;
             }
@@ -216,7 +194,14 @@
                 return;
             }
             
-            SelectedGraphicCard = GraphicCardComboBoxItems[_vramConfig.GpuIndex];
+            // Selecting this way keeps the saved memory values. Only a config that was written for
+            // a card that is not there has them adapted, even if the first card was selected already.
+            SelectGraphicCard(GraphicCardComboBoxItems[_vramConfig.GpuIndex]);
+            if (fellBackToFirstCard)
+            {
+                AdaptMemoryToSelectedCard();
+            }
+
             // An empty name refreshes every bound property, so both memory values and the unit
             // show the new config.
             RaisePropertyChanged2(string.Empty);
@@ -224,6 +209,89 @@
     }
 
     /// <summary>
+    /// Makes the item the current card and stores its GpuIndex without touching the memory values.
+    /// Returns whether the selection changed.
+    /// </summary>
+    private bool SelectGraphicCard(ISettingItem? item)
+    {
+        if (!SetReference(ref _selectedGraphicCard, item, null, nameof(SelectedGraphicCard)))
+        {
+            return false;
+        }
+
+        if (_vramConfig != null)
+        {
+            // GpuIndex is the adapter's position in the repository's GPU list found through
+            // IndexOf, matching the item order built in the constructor; an adapter not in the
+            // list gives -1.
+            _vramConfig.GpuIndex =
+                _hardwareConfigViewModel.GetLogRepository().GetGpus().IndexOf((AdapterInfoBase)_selectedGraphicCard!.Value);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the memory value of the unit in use and recomputes the other for the selected card.
+    /// </summary>
+    private void AdaptMemoryToSelectedCard()
+    {
+        if (_vramConfig == null || _selectedGraphicCard == null)
+        {
+            return;
+        }
+
+        var totalMemoryMiB = ((AdapterInfoBase)_selectedGraphicCard.Value).GetTotalMemoryMiB();
+        // Without a known memory size neither value can be derived, so both stay as they are.
+        if (totalMemoryMiB <= 0)
+        {
+            return;
+        }
+
+        if (_vramConfig.MemoryMemUnit == VramMemUnit.MiB)
+        {
+            UpdatePercentFromMiB(totalMemoryMiB);
+        }
+        else
+        {
+            UpdateMiBFromPercent(totalMemoryMiB);
+        }
+
+        RaisePropertyChanged2(nameof(MemoryPercent));
+        RaisePropertyChanged2(nameof(MemoryMb));
+    }
+
+    /// <summary>
+    /// Only the percent is clamped to 10 through 95; the MiB value stays exactly as entered.
+    /// </summary>
+    private void UpdatePercentFromMiB(int totalMemoryMiB)
+    {
+        // Example: 4096 MiB on an 8192 MiB card gives 4096 * 100 / 8192 = 50. With 512 MiB,
+        // integer division gives 6, which the check below raises to 10.
+        var percentage = _vramConfig!.MemoryInMiB * 100 / totalMemoryMiB;
+        if (percentage < 10)
+        {
+            percentage = 10;
+        }
+
+        if (percentage > 95)
+        {
+            percentage = 95;
+        }
+
+        _vramConfig.MemoryInPercent = percentage;
+    }
+
+    /// <summary>
+    /// Example: 75 percent of an 8192 MiB card is 8192 * 75 / 100 = 6144 MiB. The percent itself
+    /// is used unclamped.
+    /// </summary>
+    private void UpdateMiBFromPercent(int totalMemoryMiB)
+    {
+        _vramConfig!.MemoryInMiB = totalMemoryMiB * _vramConfig.MemoryInPercent / 100;
+    }
+
+    /// <summary>
     /// Every label reads the localizer on each get, so one all-properties change updates them all.
     /// </summary>
     private void LocalizationProvider_PropertyChanged(object? sender, PropertyChangedEventArgs e)
